An image whose URI is relative or missing can be compared for equality, but asking for its hash code or its text throws, so it cannot go into a hash set or be a dictionary key. Images with absolute URIs also have a problem: two that compare equal can report different hash codes, and lookups then miss them. Hash codes should always agree with equality, and neither hashing nor the text form should fail for any URI. The text for absolute URIs should stay as it is.

The hash code is taken from the text form, and the text form reads `ImageUri.AbsoluteUri`. That property is only available on absolute URIs, so a relative one throws `InvalidOperationException`, and a null one fails with `NullReferenceException`. `Equals` has neither weakness: it compares the URIs with the static `Equals(ImageUri, other.ImageUri)`, which copes with null and with relative addresses. So two images can be declared equal while neither can be hashed. Relative URIs are a normal way to point at an application resource, and the message box helpers build images from whatever `imageUri` they receive, so this input is quite possible.

The second fault is quieter. `Uri` equality disregards the fragment, but `AbsoluteUri` includes it. Equal images can therefore produce different strings and, in practice, different hash codes, which breaks the contract that hash-based collections depend on. The text also formats `Width` and `Height` with the current culture, so one image with a fractional width can hash differently after the thread's culture changes, and an entry already stored under it may no longer be found.

Take a relative URI `Assets/warning.png` with 64 by 64. Today both `ToString` and `GetHashCode` throw. Afterwards the text is `Assets/warning.png_64_64`, and the hash comes from the URI and the two sizes. Now take two absolute URIs that differ only in ending with `#red` and `#blue`, again at 64 by 64. `Equals` returns true today, yet the strings being hashed end in `#red_64_64` and `#blue_64_64`. Afterwards the strings still differ, but the hash codes match, because `Uri.GetHashCode` follows the same rule as `Uri` equality.

I could repair only `ToString` and leave the hash built on it. That would stop the exceptions but keep the fragment and culture mismatches. I could also make `Equals` stricter so that fragments count, but that changes which images are equal for existing callers, and nothing here calls for it. Combining the hash codes of the three compared values is the smaller step: `Equals` keeps its condition and the hash follows it. `Double.GetHashCode` fits `Double.Equals`, so NaN sizes, which `Equals` treats as matching, also hash alike. The arithmetic goes in an `unchecked` block so that overflow wraps even in a build with checked arithmetic.

`ToString` still needs its own fix, since it throws without any hashing involved. For an absolute URI I keep `AbsoluteUri`, so that text does not change. For a relative one I use `OriginalString`, which is what the caller supplied, and for null the URI part is empty, giving for example `_64_64`. The old comment warning about the exception becomes false and has to go. I also want the comment in `Equals` to say that fragments are ignored and that the hash must follow the same rules, because that link is easy to lose later.

Callers notice two things: calls that used to throw now return a value, and the hash numbers themselves are different. Nobody should be storing those numbers, though that is probably worth a quick check. Tests should pin down that relative and null URIs hash and print without throwing, that URIs differing only in fragment give equal images with equal hash codes, that NaN sizes do the same, that the hash survives a culture switch with a width such as 40.5, and that the text for an absolute URI is unchanged.

@@ -30,9 +30,23 @@
 
         public override string ToString()
         {
-            // Reading AbsoluteUri needs a non-null, absolute ImageUri; on a relative Uri it throws
-            // InvalidOperationException.
-            return $"{ImageUri.AbsoluteUri}_{Width}_{Height}";
+            // AbsoluteUri exists only for absolute addresses. A relative one is written as it was
+            // given, and a missing one leaves its part of the text empty.
+            string uriText;
+            if (ImageUri == null)
+            {
+                uriText = string.Empty;
+            }
+            else if (ImageUri.IsAbsoluteUri)
+            {
+                uriText = ImageUri.AbsoluteUri;
+            }
+            else
+            {
+                uriText = ImageUri.OriginalString;
+            }
+
+            return $"{uriText}_{Width}_{Height}";
         }
 
         public override bool Equals(object obj)
@@ -40,7 +54,9 @@
             var other = obj as MessageBoxImage;
             if (other != null)
             {
-                // Widths and heights must match exactly, and NaN matches NaN.
+                // Widths and heights must match exactly, and NaN matches NaN. Uri equality ignores
+                // the fragment and accepts relative addresses. GetHashCode has to follow the same
+                // rules, so change the two together.
                 return Equals(ImageUri, other.ImageUri) 
                        && (Width.Equals(other.Width) || Double.IsNaN(Width) && Double.IsNaN(other.Width)) 
                        && (Height.Equals(other.Height) || Double.IsNaN(Height) && Double.IsNaN(other.Height));
@@ -51,7 +67,17 @@
 
         public override int GetHashCode()
         {
-            return ToString().GetHashCode();
+            // Combines the values that Equals compares. The text form is no basis for this: it
+            // contains the Uri fragment and depends on the current culture, so equal images could
+            // get different hash codes.
+            unchecked
+            {
+                var hash = 17;
+                hash = hash * 31 + (ImageUri == null ? 0 : ImageUri.GetHashCode());
+                hash = hash * 31 + Width.GetHashCode();
+                hash = hash * 31 + Height.GetHashCode();
+                return hash;
+            }
         }
     }
 
